LegacyPageBoard tracks each of its two columns as a panel plus a separate height total, and nothing connects the two. Adding a card to the left and adding one to the right are the same two steps written twice, and every future change to how a card is added has to be repeated for both sides without mixing them up. Make each column a single unit that keeps its cards and its estimated height together, with the adding rule written once. Card placement, including ties going left, and the board's existing methods should stay exactly as they are.

The board holds four loose fields for two columns: _left and _right are stack panels, and _leftHeight and _rightHeight are the running estimates that belong to them. Only the naming says which total goes with which panel. AddLeft adds the result of PrepareAndMeasure to _leftHeight and then puts the card into _left; AddRight does the same with the other pair. The bodies differ in nothing but the side.

The real weakness is that the pairing is a convention. If someone copies a line and leaves _leftHeight in the right-hand method, everything still compiles and the card still appears on the right. The only symptom is that AddSingle starts choosing the wrong side, because it compares the two totals. That is a quiet layout error, easy to miss in review, and the present structure invites it each time the adding rule changes.

I want a small private type nested in the board that owns one panel and one estimate, with a single Add that updates both. The estimate gets a private setter, so the board can read it for balancing but only Add can change it. The panel does have to be readable from outside the type, because the constructor places it in the grid. So the type does not make a mismatch impossible, but the ordinary path for adding a card no longer has a total to choose separately.

I considered a shared helper that takes a panel and a height by reference. It would remove the repeated statements but leave the four fields, and each call would still have to name the matching pair, which is the mistake I want to rule out. Deriving from StackPanel is another option, and it would leave the constructor untouched, but a StackPanel already has layout heights of its own and an estimate sitting beside them would be confusing. Holding a panel and calling the number EstimatedHeight keeps the two ideas apart.

With the columns as objects, AddSingle can pick one and then add to it, instead of branching into two methods. The comparison has to remain less-than-or-equal with the left column first. On an empty board both totals are 0, so the present code goes left, and the conditional expression also yields _left. Writing a strict comparison there would flip every tie, so that operator is the one detail I treat as untouchable.

Take left at 300, right at 250 and a card that measures 120. Today 300 <= 250 is false, AddRight runs, and _rightHeight becomes 370. With the new type the same comparison selects _right, and its EstimatedHeight becomes 370. If the next single card measures 80, 300 <= 370 is true, so it goes left and that total becomes 380, in both forms. The order inside Add also stays: measure first, then insert into the panel, so PrepareAndMeasure still sees a card before this board has made it a child.

AddLeft and AddRight stay as public methods with the same signatures, each passing the card on to its column. AddMasonry's right-hand loop already goes through AddRight, so it needs nothing. The constructor still assigns grid columns 0 and 1 and adds the left panel before the right one; it only has to reach the panel through the column object. Two places in the program build a board from _needsHorizontalScroll, and the constructor's parameter does not change for them. PrepareAndMeasure can remain where it is, since a nested type may call a private static method of the type around it.

A test should pin the placement rule: the first single card on an empty board lands left, the second lands right because the left total is then larger, and equal totals send the next one left again. The board is a private nested class, so such a check probably has to go through the window or reflection on an STA thread; otherwise comparing the home page's card order before and after is a reasonable manual check.

@@ -86,10 +86,8 @@
         private const double ReferenceColumnWidth = 445d;
 
         private readonly Grid _columns = new() { Margin = new Thickness(16d, 16d, 18d, 12d) };
-        private readonly StackPanel _left = new();
-        private readonly StackPanel _right = new();
-        private double _leftHeight;
-        private double _rightHeight;
+        private readonly BoardColumn _left = new();
+        private readonly BoardColumn _right = new();
 
         public ScrollViewer View { get; }
 
@@ -103,10 +101,10 @@
             }
             _columns.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             _columns.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            Grid.SetColumn(_left, 0);
-            Grid.SetColumn(_right, 1);
-            _columns.Children.Add(_left);
-            _columns.Children.Add(_right);
+            Grid.SetColumn(_left.Panel, 0);
+            Grid.SetColumn(_right.Panel, 1);
+            _columns.Children.Add(_left.Panel);
+            _columns.Children.Add(_right.Panel);
             View = new ScrollViewer
             {
                 Content = _columns,
@@ -134,28 +132,20 @@
 
         public void AddLeft(UIElement card)
         {
-            _leftHeight += PrepareAndMeasure(card);
-            _left.Children.Add(card);
+            _left.Add(card);
         }
 
         public void AddRight(UIElement card)
         {
-            _rightHeight += PrepareAndMeasure(card);
-            _right.Children.Add(card);
+            _right.Add(card);
         }
 
         public void AddSingle(UIElement card)
         {
             // A tie goes to the left column; with left at 300 and right at 250 the card goes
             // right, and the right total then grows by its height.
-            if (_leftHeight <= _rightHeight)
-            {
-                AddLeft(card);
-            }
-            else
-            {
-                AddRight(card);
-            }
+            BoardColumn shorter = _left.EstimatedHeight <= _right.EstimatedHeight ? _left : _right;
+            shorter.Add(card);
         }
 
         /// <summary>
@@ -180,6 +170,22 @@
                 AddRight(element);
             }
         }
+
+        /// <summary>
+        /// One column of the board: the panel that shows its cards and the running estimate of
+        /// their total height. Add keeps the two in step.
+        /// </summary>
+        private sealed class BoardColumn
+        {
+            public StackPanel Panel { get; } = new();
+            public double EstimatedHeight { get; private set; }
+
+            public void Add(UIElement card)
+            {
+                EstimatedHeight += PrepareAndMeasure(card);
+                Panel.Children.Add(card);
+            }
+        }
     }
 
     private sealed class SavingsPreferences
